The menu's left and right arrows can get stuck in the wrong state. After moving from the last item back to the first, no arrow is shown at all. With very few items, the right arrow can step past the last item. Each arrow should appear exactly when a step that way is possible.

Update handles the arrows as an if / else-if / else chain. At currentIndex 0 it hides only the left arrow. At swiperList.Count - 3 it hides only the right arrow. Any other index shows both. The arrow a branch does not touch keeps whatever it was set to before, so its state depends on the route taken. Take four items, where the last index is Count - 3 = 1. At index 1 the right arrow is hidden and the left stays hidden from index 0. GoLeft goes to 0, the first branch hides the left arrow, and the right arrow is still hidden from before. The user has no arrow left to press. With three items, Count - 3 is 0, so only the first branch ever runs. The right arrow stays in its initial state, and pressing it moves to index 1, past the end.

The arrows are two independent yes/no states, so I want each one computed from the index directly: left visible when currentIndex > 0, right visible when currentIndex < swiperList.Count - 3. That removes the ordering problem completely, where patching the chain would not. Hiding an arrow is not enough on its own. The visibility is only refreshed in Update, and GoRight and GoLeft are public and step blindly. So I also want the step methods to refuse to move outside 0 .. Count - 3. That range is probably what marginSwiperRightIndex = 2 means as the last reachable item. Go itself may or may not clamp, and that still has to be checked. The guard keeps these two methods correct either way.

In the four-item case, the new lines give left hidden and right shown at index 0, both shown at no middle index, and left shown with right hidden at index 1, whatever the history. With three items both arrows are hidden, and GoRight does nothing. The explanatory comment above the chain describes the stale behaviour, so it has to be rewritten. GoMap and the other navigation handlers are unaffected.

A test should walk the index 0 → last → 0 and check both arrow states at each step. It should also check that GoRight at the last index and GoLeft at 0 leave currentIndex unchanged.

@@ -92,31 +92,28 @@
 
     protected  override void Update()
     {
-        // At index 0 only the left arrow is hidden, and at Count - 3 only the right arrow; the
-        // other arrow keeps its previous state until the else branch re-shows both.
-        if (currentIndex == 0)
-        {
-            btnLeft.gameObject.SetActive(false);
-        }
-        else if( currentIndex == swiperList.Count - 3)
-        {
-            btnRight.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnLeft.gameObject.SetActive(true);
-            btnRight.gameObject.SetActive(true);
-        }
+        // Each arrow is shown only while a step in its direction stays inside 0 .. Count - 3,
+        // so neither arrow keeps a stale state from an earlier index.
+        btnLeft.gameObject.SetActive(currentIndex > 0);
+        btnRight.gameObject.SetActive(currentIndex < swiperList.Count - 3);
         
         base.Update();
     }
 
     public void GoRight()
     {
+        if (currentIndex >= swiperList.Count - 3)
+        {
+            return;
+        }
         Go(currentIndex+1);
     }
     public void GoLeft()
     {
+        if (currentIndex <= 0)
+        {
+            return;
+        }
         Go(currentIndex-1);
     }
 
